The save-and-reload test for structured document rows inspects the contents of only one row once the document is loaded again. The other surviving row counts only through its id in the order, so it could lose its text, or come back with its neighbour's numbers, flag or choice, without being noticed. Nothing covers editing a document that itself came from disk either.

Please have the tests check the mostly untouched row too, and cover a second round: load, edit, save, load again. An edit made after the last save must be gone.

The present test saves the document, discards it, reads it back through file.Document and compares the row id order. After that it picks the single row whose id equals that of second, and every later value check goes through that one row: its text, its rich text body, its level of 3. Since first is removed before the save, the other row that gets stored is third, and its id in the order array is the only thing about it that is ever compared.

That leaves a gap in exactly the place where a loader is likely to go wrong. Suppose a load gives third the Count that belongs to second, 42. The ids still match, the row found for second still reads 42, and the present checks all pass. With the new checks, the Count of third is compared with what it was before the save, and as long as the default is not itself 42 the test fails. The same goes for a text lost on load: the present lines never look, while the new ones expect "Lights".

I do not want to write down what an untouched attribute holds. The default for an integer or a selection is decided by the model, and a test about storage should not break when that decision changes. So I read Count, Weight, Done and the names of the selected choices from third just before the save, and compare against those afterwards. This is the approach the test already takes with the row order, which it captures from the document instead of stating. Choices are compared by name, because the reloaded document probably holds its own choice objects, and an array also copes with a default that selects nothing.

Two kinds stay out of the default comparison on purpose. An untouched Due may be derived from the clock and may carry more precision than the file stores, which would have to be checked before relying on equality. An untouched Body would need a decision about what counts as an equal empty section. Both kinds are still covered with real values on second, so leaving them out here costs little and avoids asserting something I am not sure of.

The second gap is about the life of a document. The present test only ever saves a document built in memory, and the loaded one is only read. A user does the opposite most of the time: opens something from disk, changes it and saves it. A loaded document whose changes do not reach the next save would go unnoticed today, so I want a separate test that starts a second round from a loaded document.

That test needs only one row with one text attribute. It stores "Brakes", loads, changes the text to "Lamps" and the level to 2, saves, then sets the text to "Unsaved" without saving. After the next load the text must be "Lamps" and the level 2. If the second save wrote nothing, the text would be "Brakes"; if the discarded object or its late change leaked through, it would be "Unsaved". Each failure shows a different word, which makes the cause easy to tell. The row id is compared as well, and taking the only row with Single catches a duplicate or a vanished row.

I considered extending the existing test with this second round instead. It already covers seven attribute kinds, a move and a removal, and a failure late in a longer sequence would be harder to read. Repeating the attribute kinds in the new test would add little too, since what it pins down is whether a loaded document is writable, not how each kind is encoded.

Both tests need the same step: discard, read file.Document, and confirm with NotSame that a new object came back. I move that step into one small helper so the check against reusing the old object cannot be forgotten in either place. The helper deliberately does not save. The new test depends on discarding an unsaved change, and a save hidden inside the helper would defeat that.

Some comments need to follow. One says that only the second row receives values, which does not fit a test that now checks the text on the third, so it should say what each row is for. Three others point at checks by line number, and such numbers cannot hold once the test grows; naming the check is sturdier. The opening summary also has to mention the untouched row, the second round and the new helper.

No existing check is dropped: the order comparison and everything asserted on second stay, and NotSame still runs on every reload. The new code uses only model members the test already relies on, together with ordinary LINQ. The one assumption worth confirming is that Discard is happy with a document that has unsaved changes, since the present test calls it only straight after a save.

@@ -2,8 +2,9 @@
  * A test builds a throwaway project with one structured document. The document has a row type
  * covering seven attribute kinds. The test fills one row, reorders and removes rows, and saves. It
  * then discards the in-memory document and loads it again through the file. It checks that the row
- * id order, every attribute value and the row level come back unchanged. The helpers Add and Value
- * keep row creation and attribute lookup uniform.
+ * id order, every attribute value and the row level come back unchanged, and that a row left mostly
+ * at its defaults does too. A second test edits a loaded document, saves it again and drops a later
+ * edit. The helpers Add, Reload and Value keep row creation, loading and attribute lookup uniform.
  */
 using PelteRa.Models.Common.Attributes.Datatypes;
 using PelteRa.Models.Common.Attributes.Values;
@@ -45,10 +46,10 @@
             new Spec("Due", EAttributeDataType.DateTime), new Spec("State", EAttributeDataType.Selection, new[] { "Open", "Closed" }),
             new Spec("Body", EAttributeDataType.RichText));
 
-        // Only the second row receives values. The first row is removed before saving, so its
-        // defaults are never stored.
+        // The second row receives every value, the third only a text, so that it shows how defaults
+        // are stored. The first row is removed before saving, so its defaults are never stored.
         IStructuredDocumentItem first = Add(document, type), second = Add(document, type), third = Add(document, type);
-        // The value is in UTC so that the comparison at 67, which converts the loaded value to
+        // The value is in UTC so that the Due comparison, which converts the loaded value to
         // UTC, matches in any local time zone.
         var due = new DateTime(2025, 3, 4, 5, 6, 0, DateTimeKind.Utc);
         Value<IPlainTextAttributeValue>(second, "Text").Value = "Brakes";
@@ -62,7 +63,7 @@
         state.Value = state.Definition.CreateValue(state.Definition.DatatypeConfig.AvailableChoices.Single(c => c.Name == "Closed"));
         var body = new RichTextSection();
         var paragraph = new RichTextParagraph();
-        // The bold run is what lets HasNonPlainContent at 71 show that formatting, and not just
+        // The bold run is what lets HasNonPlainContent show that formatting, and not just
         // text, survived.
         paragraph.Contents.Add(new RichTextRun("Stop safely") { Bold = true });
         body.Blocks.Add(paragraph);
@@ -75,13 +76,15 @@
         document.MoveItem(1, third);
         document.RemoveItem(first);
         Guid[] order = document.Items.Select(i => i.UniqueId).ToArray();
+        // The defaults of the third row are captured too, so the test does not depend on what the
+        // model chooses for them.
+        var defaultCount = Value<IIntegerAttributeValue>(third, "Count").Value;
+        var defaultWeight = Value<IRealAttributeValue>(third, "Weight").Value;
+        var defaultDone = Value<IBooleanAttributeValue>(third, "Done").Value;
+        string[] defaultState = Value<ISelectionAttributeValue>(third, "State").Value.SelectedChoices.Select(c => c.Name).ToArray();
         document.Save();
-        // Discarding drops the loaded document, so file.Document at 59 must load a new one from
-        // disk, which NotSame at 60 confirms.
-        document.Discard();
 
-        var reloaded = (IStructuredDocument)file.Document!;
-        Assert.NotSame(document, reloaded);
+        IStructuredDocument reloaded = Reload(file, document);
         Assert.Equal(order, reloaded.Items.Select(i => i.UniqueId).ToArray());
         IStructuredDocumentItem row = reloaded.Items.Single(i => i.UniqueId == second.UniqueId);
         Assert.Equal("Brakes", Value<IPlainTextAttributeValue>(row, "Text").Value);
@@ -94,6 +97,51 @@
         Assert.Equal("Stop safely", RichTextPlainText.GetText(loadedBody));
         Assert.True(RichTextPlainText.HasNonPlainContent(loadedBody));
         Assert.Equal(3, row.Level);
+
+        IStructuredDocumentItem other = reloaded.Items.Single(i => i.UniqueId == third.UniqueId);
+        Assert.Equal("Lights", Value<IPlainTextAttributeValue>(other, "Text").Value);
+        Assert.Equal(defaultCount, Value<IIntegerAttributeValue>(other, "Count").Value);
+        Assert.Equal(defaultWeight, Value<IRealAttributeValue>(other, "Weight").Value);
+        Assert.Equal(defaultDone, Value<IBooleanAttributeValue>(other, "Done").Value);
+        Assert.Equal(defaultState, Value<ISelectionAttributeValue>(other, "State").Value.SelectedChoices.Select(c => c.Name).ToArray());
+    }
+
+    // A loaded document can be edited and saved in turn, and an edit that was not saved is gone.
+    [Fact]
+    public void ReloadedRowKeepsSavedEditsAndLosesUnsavedOnes()
+    {
+        using IProject project = ServiceProvider.GetGlobalService<IProjectManager>().NewProject(Path.Combine(m_dir, "P.ssproject"), true)!;
+        IFile file = project.CreateFile("Rows", IFile.EFileType.StructuredDocument);
+        var document = (IStructuredDocument)file.Document!;
+        IStructuredDocumentItem item = Add(document, StructuredDocumentSchemaBuilder.AddItemType(document, "Row",
+            new Spec("Text", EAttributeDataType.PlainText)));
+        Value<IPlainTextAttributeValue>(item, "Text").Value = "Brakes";
+        document.Save();
+
+        IStructuredDocument edited = Reload(file, document);
+        IStructuredDocumentItem row = edited.Items.Single();
+        Value<IPlainTextAttributeValue>(row, "Text").Value = "Lamps";
+        row.Level = 2;
+        edited.Save();
+        // This edit comes after the save, so the next load must not show it.
+        Value<IPlainTextAttributeValue>(row, "Text").Value = "Unsaved";
+
+        IStructuredDocumentItem kept = Reload(file, edited).Items.Single();
+        Assert.Equal(item.UniqueId, kept.UniqueId);
+        Assert.Equal("Lamps", Value<IPlainTextAttributeValue>(kept, "Text").Value);
+        Assert.Equal(2, kept.Level);
+    }
+
+    /// <summary>
+    /// Discarding drops the loaded document, so file.Document must load a new one from disk, which
+    /// NotSame confirms. Reload does not save; a test that wants its edits kept saves first.
+    /// </summary>
+    private static IStructuredDocument Reload(IFile file, IStructuredDocument document)
+    {
+        document.Discard();
+        var reloaded = (IStructuredDocument)file.Document!;
+        Assert.NotSame(document, reloaded);
+        return reloaded;
     }
 
     /// <summary>
